The risk impacts pop-over does not behave like a choice that can be abandoned. Cancelling it only hides it, so impacts ticked, unticked, selected in bulk or cleared while it was open stay changed, although the form still shows the last confirmed names and count. Confirming with nothing chosen is also wrong: the count drops to 0 while the old names remain. Cancel should bring back the ticks, chosen names and impact list from when the pop-over was opened, and confirming an empty choice should show no names. Otherwise the form contradicts the actual selection.

The pop-over has two ways out, and today only one of them means anything. RiskImpactPopOverCmdHandler turns ImpactSelectedList into the text and the count that the form shows. VillagedPopOverCancelCmdHandler sets ImapactControlVisibility to false and does nothing else. Its own comment admits that ticks and names changed while the pop-over was open are not undone, so a user who backs out has in fact changed the selection without seeing it.

The cause is that the pop-over works directly on live state. SelecteAllImpactsCmdHandler and ClearAllImpactsCmdhandler write IsSelected on the impact objects and empty or fill ImpactSelectedList at once. The handler for a single tick is elsewhere in the view model and probably does the same for one impact. Nothing remembers what was there before, so cancel has nothing to go back to.

Take five impacts with A and B confirmed earlier: the form reads "A,B" and "Selected 2 Out of 5". The user opens the pop-over, taps clear all and cancels. Under the present lines ImpactSelectedList is empty and every impact is unticked, while the form still reads "A,B" and "Selected 2 Out of 5". Whatever reads ImpactSelectedList next, probably the saving of the risk, gets an empty list that nobody confirmed. With the new lines cancel puts A and B back into ImpactSelectedList and ticks them again, so the form and the selection agree.

The confirm side has a smaller form of the same disagreement. The names are only assigned when the builder holds something, whereas the count is assigned every time. From the same start, clear all followed by confirm leaves ImapactsSelected at "A,B" next to "Selected 0 Out of 5". I want the text to become empty there. This belongs to the same work, because once cancel restores things properly, confirming an empty choice is the only way to say that no impact applies, and it has to be believed.

There are two broad ways to make cancel honest. One is to let the pop-over edit a working copy and move it across on confirm. The other is to remember the state on opening and restore it on cancel. The first is cleaner in theory, but it would mean cloning the impact objects and redirecting every piece of code that ticks one, including the single tick handling outside these handlers. The second leaves all of that writing where it writes now and touches only opening and closing, so I choose it.

What has to be remembered is three things: the tick on each impact, the chosen names in their order, and the list being shown. The names cannot simply be derived from the ticks, because the confirmed text follows the order in which names were added. With B chosen before A the text is "B,A", and rebuilding it from the impacts in list order would turn it into "A,B". Nor do I want to derive ticks from names, since the two might differ when the pop-over opens and cancel should not silently repair or alter anything.

I record each tick as a pair of the impact object and its value, gathered from both ImpactsList and _riskImpactsListCopy. After a bulk action the two hold the same objects, but before one I would have to check how they are filled, and covering both costs almost nothing. An impact present in both is recorded twice with the same value, which is harmless. A plain list of pairs also avoids depending on how RiskImpactsModel defines equality.

The shown list is kept as its own copy, because select all and clear all replace ImpactsList with every impact from _riskImpactsListCopy. If the list was narrower when the pop-over opened, cancel should bring that narrower list back, and the "Out of" figure of a later confirm depends on it too. A null ImpactsList is remembered as null and comes back as null. Assigning a fresh list rather than leaving the property alone also follows what the bulk handlers already do, which is probably how the page learns that the ticks have moved.

Opening needs one precaution. If the open command fires a second time while the pop-over is already showing, recording again would replace the state from the first opening with a half-edited one, and cancel would then restore the wrong thing. So the state is recorded only when ImapactControlVisibility is still false. Both closing handlers drop what was recorded, so each opening starts from the current selection and no stale state lingers between two uses.

Cancel must also cope with having nothing recorded, for instance if some other code shows the pop-over by setting the visibility itself. In that case it simply hides the pop-over, exactly as today. I keep hiding as the first step, so that a failure during the restore, which the existing catch logs, cannot leave the user stuck behind an open pop-over.

Select all, clear all and cancel now all need to do the same final step: replace the chosen names and hand the page a list. I give that step one private method and give the ticking of every impact another, so the two bulk handlers shrink to one or two statements. Their results stay the same: ImpactsList ends as a fresh list of the impacts in _riskImpactsListCopy, a null copy counts as empty, and the names are all of them in list order or none. ImpactSelectedList is still emptied and refilled in place, never reassigned, so anything bound to that instance continues to work.

On confirm, string.Join with a comma replaces the builder and the removal of its leading comma. For A and B both give "A,B", and for an empty list the join gives an empty string, which is precisely the missing case. That is the only use of StringBuilder among these handlers, so the System.Text import goes with it. One thing still to check is whether the page treats an empty ImapactsSelected as no choice, for example in a placeholder or a required-field check. An empty string is probably the natural value for both.

The remaining comments have to keep up. The file's opening description mentions how the impact handlers share state and should now say who records and who restores it. The summaries of the open, confirm and cancel handlers also need to state their new part, and the old remarks that opening and cancelling leave the selection as it is would otherwise be false.

A test should start with five impacts and A and B chosen, open, run each bulk action, cancel, and expect the original ticks, the names in their original order and the same number of shown impacts. It should pin B before A to catch any rebuild from list order. It should also open twice before cancelling, cancel without opening, and confirm after clear all, expecting an empty text beside "Selected 0 Out of 5". Finally, a confirm followed by a second opening and a cancel should return to the newly confirmed selection and not the older one.

@@ -6,12 +6,14 @@
  * ActionNotRequiredBtnHandler opens the editor and stores the question in _genericQuestionModel.
  * SaveCommandHandler then reads that question and ReasonofRejectingAction, turns them back into a
  * DTO through ConertModelToDto, saves it and reloads the list. The impact handlers share
- * _riskImpactsListCopy as their source and ImpactSelectedList as the chosen names.
+ * _riskImpactsListCopy as their source and ImpactSelectedList as the chosen names. A choice made
+ * in the pop-over only counts once it is confirmed: ImapactsCmdHandler keeps the selection it
+ * opens with in _impactSelectionOnOpen, RiskImpactPopOverCmdHandler takes the new selection and
+ * drops the kept one, and VillagedPopOverCancelCmdHandler puts the kept one back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Evsavik.Controls;
 using Evsavik.Dtos.Audits;
@@ -435,15 +437,80 @@
         #region Risk impacts
 
         /// <summary>
-        /// Opens the impacts pop-over of the risk form.
+        /// The impact selection the pop-over was opened with; null while the pop-over is closed.
+        /// </summary>
+        private ImpactSelectionSnapshot _impactSelectionOnOpen;
+
+        /// <summary>
+        /// The impact selection at one moment: the tick of every impact, the chosen names in
+        /// their order and the impacts that were shown.
+        /// </summary>
+        private sealed class ImpactSelectionSnapshot
+        {
+            // Pairs rather than a dictionary, so that nothing depends on how the model compares.
+            private readonly List<KeyValuePair<RiskImpactsModel, bool>> _ticks = new List<KeyValuePair<RiskImpactsModel, bool>>();
+
+            public ImpactSelectionSnapshot(
+                IEnumerable<RiskImpactsModel> shownImpacts,
+                IEnumerable<RiskImpactsModel> allImpacts,
+                IEnumerable<string> selectedNames)
+            {
+                // Both lists are copied, because the originals change while the pop-over is open.
+                // A null list of shown impacts is remembered as null.
+                ShownImpacts = shownImpacts?.ToList();
+                SelectedNames = selectedNames.ToList();
+                RememberTicks(shownImpacts);
+                RememberTicks(allImpacts);
+            }
+
+            /// <summary>
+            /// The impacts that were shown, or null when there was no list.
+            /// </summary>
+            public List<RiskImpactsModel> ShownImpacts { get; }
+
+            /// <summary>
+            /// The chosen names, in the order they were chosen.
+            /// </summary>
+            public List<string> SelectedNames { get; }
+
+            /// <summary>
+            /// Gives every remembered impact the tick it had.
+            /// </summary>
+            public void RestoreTicks()
+            {
+                foreach (var tick in _ticks)
+                {
+                    tick.Key.IsSelected = tick.Value;
+                }
+            }
+
+            private void RememberTicks(IEnumerable<RiskImpactsModel> impacts)
+            {
+                // An impact that is in both lists is remembered twice with the same value, which
+                // does no harm when it is restored.
+                foreach (var impact in impacts ?? Enumerable.Empty<RiskImpactsModel>())
+                {
+                    _ticks.Add(new KeyValuePair<RiskImpactsModel, bool>(impact, impact.IsSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the impacts pop-over of the risk form and keeps the selection it opens with, so
+        /// that cancelling can put it back.
         /// </summary>
         private void ImapactsCmdHandler()
         {
             try
             {
                 LoggingManager.Enter(nameof(ImapactsCmdHandler), _currentPage);
-                // Opening only shows the pop-over. The ticks and ImpactSelectedList keep whatever
-                // state they had before.
+                // Opening changes neither the ticks nor ImpactSelectedList. The selection is kept
+                // only when the pop-over is not showing yet; a second call while it is open would
+                // otherwise keep a half-edited one.
+                if (!ImapactControlVisibility)
+                {
+                    _impactSelectionOnOpen = new ImpactSelectionSnapshot(ImpactsList, _riskImpactsListCopy, ImpactSelectedList);
+                }
                 ImapactControlVisibility = true;
                 LoggingManager.Exit(nameof(ImapactsCmdHandler), _currentPage);
             }
@@ -454,6 +521,39 @@
         }
 
         /// <summary>
+        /// Gives every impact of _riskImpactsListCopy the same tick and returns them, in the same
+        /// order, as a new list.
+        /// </summary>
+        private List<RiskImpactsModel> TickAllImpacts(bool isSelected)
+        {
+            // A null _riskImpactsListCopy is treated as empty.
+            var impacts = (_riskImpactsListCopy ?? new List<RiskImpactsModel>()).ToList();
+            foreach (var impact in impacts)
+            {
+                // The new list holds the same impact objects, so the copy's items change too.
+                impact.IsSelected = isSelected;
+            }
+            return impacts;
+        }
+
+        /// <summary>
+        /// Replaces the chosen names and the impacts shown in the pop-over. The ticks are set by
+        /// the caller beforehand.
+        /// </summary>
+        private void ShowImpactSelection(List<RiskImpactsModel> impacts, IEnumerable<string> selectedNames)
+        {
+            // The names are replaced inside the existing ImpactSelectedList, and clearing it first
+            // means that no name is repeated.
+            ImpactSelectedList.Clear();
+            foreach (var name in selectedNames)
+            {
+                ImpactSelectedList.Add(name);
+            }
+            // ImpactsList always gets another list object rather than a change in place.
+            ImpactsList = impacts;
+        }
+
+        /// <summary>
         /// Ticks every impact and puts all their names in the selection.
         /// </summary>
         private void SelecteAllImpactsCmdHandler()
@@ -461,23 +561,10 @@
             try
             {
                 LoggingManager.Enter(nameof(SelecteAllImpactsCmdHandler), _currentPage);
-                // A new list is built and assigned to ImpactsList rather than changing the old one
-                // in place.
-                var list = new List<RiskImpactsModel>();
-                // The names are cleared first so that selecting all twice does not repeat them.
-                ImpactSelectedList.Clear();
-                // A null _riskImpactsListCopy is treated as empty, which leaves both lists empty.
-                foreach (var impact in _riskImpactsListCopy ?? new List<RiskImpactsModel>())
-                {
-                    list.Add(impact);
-                    // The same impact objects go into ImpactsList, so ticking them here ticks them
-                    // in the copy as well.
-                    impact.IsSelected = true;
-                    ImpactSelectedList.Add(impact.Name);
-                }
-                // ImpactsList ends with the same items, in the same order, as
-                // _riskImpactsListCopy.
-                ImpactsList = list;
+                // The names follow the order of the impacts. Like any other change in the
+                // pop-over, this one is undone when the pop-over is cancelled.
+                var impacts = TickAllImpacts(true);
+                ShowImpactSelection(impacts, impacts.Select(impact => impact.Name));
                 LoggingManager.Exit(nameof(SelecteAllImpactsCmdHandler), _currentPage);
             }
             catch (Exception ex)
@@ -494,19 +581,9 @@
             try
             {
                 LoggingManager.Enter(nameof(ClearAllImpactsCmdhandler), _currentPage);
-                // As in selecting all, a fresh list of the same impact objects replaces
-                // ImpactsList.
-                var list = new List<RiskImpactsModel>();
-                // No name is added back, so after this the selection count is 0.
-                ImpactSelectedList.Clear();
-                foreach (var impact in _riskImpactsListCopy ?? new List<RiskImpactsModel>())
-                {
-                    list.Add(impact);
-                    // Unticking changes the shared objects, so the copy's items are unticked too.
-                    impact.IsSelected = false;
-                }
-                // ImpactsList keeps every impact, now all unticked.
-                ImpactsList = list;
+                // ImpactsList keeps every impact, now all unticked, and the selection count is 0.
+                // Cancelling the pop-over brings the earlier selection back.
+                ShowImpactSelection(TickAllImpacts(false), Enumerable.Empty<string>());
                 LoggingManager.Exit(nameof(ClearAllImpactsCmdhandler), _currentPage);
             }
             catch (Exception ex)
@@ -517,34 +594,22 @@
 
         /// <summary>
         /// Closes the impacts pop-over and shows the chosen impacts, e.g. "A,B" and
-        /// "Selected 2 Out of 5".
+        /// "Selected 2 Out of 5". With nothing chosen the names are empty and the count is 0.
         /// </summary>
         private void RiskImpactPopOverCmdHandler()
         {
             try
             {
                 LoggingManager.Enter(nameof(RiskImpactPopOverCmdHandler), _currentPage);
-                // Each name is prefixed with a comma, and the leading one is removed afterwards.
-                // For example, "A" and "B" build ",A,B", which becomes "A,B".
-                var selectedImpacts = new StringBuilder();
-                // The names appear in the order they were added to ImpactSelectedList.
-                foreach (var impact in ImpactSelectedList)
-                {
-                    selectedImpacts.Append(",");
-                    selectedImpacts.Append(impact);
-                }
-                // With no names the builder is empty. ImapactsSelected is then left holding its
-                // previous value, while the count line below still updates.
-                if (selectedImpacts.Length > 0)
-                {
-                    // This removes the single leading comma, which is always present when the
-                    // builder is non-empty.
-                    selectedImpacts.Remove(0, 1);
-                    ImapactsSelected = selectedImpacts.ToString();
-                }
+                // The names appear in the order they were added to ImpactSelectedList. With no
+                // names the text becomes empty, so names confirmed earlier do not stay beside a
+                // count of 0.
+                ImapactsSelected = string.Join(",", ImpactSelectedList);
                 // A null ImpactsList counts as 0, so an empty selection with no list gives
                 // "Selected 0 Out of 0".
                 Selectedimpacts = "Selected " + ImpactSelectedList.Count + " Out of " + (ImpactsList?.Count ?? 0);
+                // The selection is now taken, so the one kept on opening is no longer needed.
+                _impactSelectionOnOpen = null;
                 // The pop-over closes only after both texts are set.
                 ImapactControlVisibility = false;
                 LoggingManager.Exit(nameof(RiskImpactPopOverCmdHandler), _currentPage);
@@ -556,15 +621,27 @@
         }
 
         /// <summary>
-        /// Closes the impacts pop-over without taking its selection.
+        /// Closes the impacts pop-over without taking its selection: the ticks, the chosen names
+        /// and the shown impacts go back to what they were when it was opened.
         /// </summary>
         private void VillagedPopOverCancelCmdHandler()
         {
             try
             {
-                // Cancel hides the pop-over but does not undo ticks or names changed while it was
-                // open.
+                // The pop-over is hidden first, so it closes even if putting the selection back
+                // fails.
                 ImapactControlVisibility = false;
+                var selectionOnOpen = _impactSelectionOnOpen;
+                _impactSelectionOnOpen = null;
+                // Nothing was kept when the pop-over was not opened through ImapactsCmdHandler;
+                // it then only closes.
+                if (selectionOnOpen != null)
+                {
+                    // The texts on the form are not touched, because they are only set on
+                    // confirming and still describe the selection that is put back here.
+                    selectionOnOpen.RestoreTicks();
+                    ShowImpactSelection(selectionOnOpen.ShownImpacts, selectionOnOpen.SelectedNames);
+                }
             }
             catch (Exception ex)
             {
